Reading the cache back relies on an unwritten bargain: the code that loads changed items and the code that loads unchanged items must each leave the shared content reader exactly at the end of every entry, including entries they do not want. If deserializing one changed entry stops short of its recorded end or runs past it, a changed entry directly after it is read from the wrong offset. Please make each entry's position independent of how the previous one was consumed, and keep the two loaders to reading what they want. Public signatures, the cache format and results for intact caches must stay the same.

The cache has two files, and loading walks the signature records in order while a single content reader moves along beside them. IterateFilesInCache hands that reader and one signature to a SignatureFunction, and the comment on the delegate states the contract: the callback must leave the reader at the entry's EndPosition before the next record is handled. Nothing in the loop enforces this. It calls the function and goes straight on to the next record.

The result is that both public loaders carry bookkeeping that is not their business. LoadChangedItems reads when FileWasChanged is true and otherwise calls SkipNodes. LoadUnchangedItems has the same branch with the two arms swapped. The real difference between them is which entries they want and how they read one, but that is buried in two mirrored blocks whose other half exists only to move the reader.

The contract is also weaker than it looks, because only some paths can guarantee it. SkipNodes seeks to an absolute offset, so it always lands correctly. The byte-array version of GetFileContent reads EndPosition minus StartPosition bytes, so on a complete file it lands correctly if it started correctly. The version used for changed entries receives no signature at all, so it stops wherever element deserialization stops, and nobody compares that place with EndPosition.

Take two neighbouring entries, the first with offsets 100 and 340 and the second with offsets 340 and 500, both for changed source files. If deserializing the first one stops at 330, LoadChangedItems adds it and returns to the loop with the reader at 330. The second callback then deserializes from 330 instead of 340, so it produces wrong elements or throws, and an exception ends the iteration. If the second file were unchanged, SkipNodes would seek to 500 and hide the drift, which makes such a fault depend on which files happen to have changed.

The information needed to avoid this is already there. Every signature carries StartPosition, and the existing use of EndPosition with SeekOrigin.Begin shows that these offsets are treated as absolute positions in the content stream. So I let the loop seek to StartPosition immediately before it calls the function. In the example, the reader goes to 340 for the second entry wherever the first one left it, and the second entry is read from its own beginning.

Once the loop positions the reader, skipping needs no action at all. An unwanted entry can simply be passed over, because the next wanted one is found by its own offset. That makes SkipNodes pointless, and it lets the choice of entries move out of the callbacks too. IterateFilesInCache gets a boolean parameter, changed, and continues past any signature for which FileWasChanged gives the other answer. Each loader then shrinks to one call with a lambda that reads the content and adds it to the result.

For an intact cache the outcome is the same. Suppose the first entry above is changed and the second is not, and LoadUnchangedItems runs. Today it seeks to 340 for the first entry and then reads 160 bytes for the second. With the new loop the first entry is passed over, the reader is moved to 340 for the second, and the same 160 bytes are read. Records are still visited in signature order, so the dictionaries are filled in the same order as well.

A smaller fix would be to keep the callbacks as they are and have LoadChangedItems call SkipNodes after reading too. That would cure the drift, but it would leave the contract in place for every callback to remember, and it would add one more positioning call to code that already has too many. Seeking inside the two GetFileContent methods is another possibility, but the one for changed entries takes only the reader, and adding a signature to it would collide with the byte-array overload, since the two would differ only in return type. The loop is the one place that both loaders share.

I keep the SignatureFunction delegate instead of replacing it with a generic Action. The named type gives the contract a place to be documented, and the two-argument Action needs a newer framework library than lambdas alone require, so I would have to check the project's target first. The delegate's shape does not change; only its comment does, because the callback may now leave the reader anywhere.

Error handling needs care because FileWasChanged now runs in the loop and not inside the callback. The callback is already invoked from that same loop, and the method's comment says that its exceptions are logged and not rethrown, so a failure while checking a source file ends up in the same place as before. A record for a missing source file still gives a null signature and is passed over before either the new check or the seek. The existing null check on the function also stays as it is.

The public methods keep their parameters and return types. SourceTreeMonitor calls both of them with a project root and a storage path, and those calls need no change. The cost is negligible: a wanted entry gains one seek, usually to the place where the reader already stands, while an unwanted entry loses the one it had. Several comments do have to follow the code, namely the file header, the delegate, the byte-array reader and the summary of LoadChangedItems, since they describe seeking past entries or relying on reading order.

A test should store several entries, touch some of the source files, and check that LoadChangedItems and LoadUnchangedItems return the right split with the right content, with changed and unchanged files interleaved and also with two changed files next to each other. The case that pins down the new guarantee needs a content file in which the first of two changed entries has extra bytes before its recorded EndPosition, with the second entry's StartPosition set after those bytes. The second entry must still load correctly, which is exactly what the present loop cannot promise.

@@ -5,10 +5,10 @@
  * source file a "missing" flag and, if the file exists, a signature record (root-relative path,
  * last write time, size, start and end offsets) in the signature file, with the element data in
  * the content file. All reading goes through IterateFilesInCache, which checks both headers, walks
- * the signature records in order and passes each one, with the shared content reader, to a
- * callback. Each callback either reads that entry's bytes or seeks past them, which keeps the
- * content reader aligned with the next record. A file counts as changed when its current size or
- * last write time differs from the stored one.
+ * the signature records in order, picks the changed or the unchanged ones as the caller asks, and
+ * moves the shared content reader to each picked entry's start offset before passing both to a
+ * callback. The callback only reads; where it leaves the reader does not matter. A file counts as
+ * changed when its current size or last write time differs from the stored one.
  */
 using System.IO;
 using System.Drawing;
@@ -318,8 +318,9 @@
 
         }
         /// <summary>
-        /// Callback given the shared content reader and one signature. It must leave the reader at
-        /// that entry's EndPosition before the next record is handled.
+        /// Callback given the shared content reader, already at the entry's StartPosition, and that
+        /// entry's signature. It may leave the reader anywhere, because the next entry is located
+        /// by its own offset.
         /// </summary>
         private delegate void SignatureFunction(BinaryReader nodesReader, CacheItemSignature signature);
 
@@ -329,21 +330,13 @@
         }
         /// <summary>
         /// Reads EndPosition minus StartPosition bytes from the reader's current position, so the
-        /// reader must already be at StartPosition. That holds because entries are read in the same
-        /// order they were written.
+        /// reader must already be at StartPosition. IterateFilesInCache seeks there before each
+        /// callback.
         /// </summary>
         private byte[] GetFileContent(BinaryReader nodesReader, CacheItemSignature signature)
         {
             long length = signature.EndPosition - signature.StartPosition;
             return nodesReader.ReadBytes((int)length);
-        }
-        /// <summary>
-        /// Seeks to an absolute offset, so it works whether or not any part of the entry has been
-        /// read.
-        /// </summary>
-        private void SkipNodes(CacheItemSignature signature, BinaryReader nodesReader)
-        {
-            nodesReader.BaseStream.Seek(signature.EndPosition, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -359,9 +352,10 @@
         /// whichever stream did open. Records for missing source files are skipped without touching
         /// the content reader, because no content was written for them. Any exception, including
         /// one thrown by the callback, is logged and not rethrown, so callers keep whatever they
-        /// collected before it.
-        /// </summary>
-        private void IterateFilesInCache(string projectRoot, string storagePath, SignatureFunction function)
+        /// collected before it. The changed argument selects the entries that reach the callback:
+        /// true for those whose source file counts as changed, false for all the others.
+        /// </summary>
+        private void IterateFilesInCache(string projectRoot, string storagePath, bool changed, SignatureFunction function)
         {
             try
             {
@@ -389,6 +383,11 @@
                         CacheItemSignature signature = DeserializeSignature(signatureReader, projectRoot);
                         if (signature == null)
                             continue;
+                        if (FileWasChanged(signature) != changed)
+                            continue;
+                        // StartPosition is an absolute offset, so this works wherever the previous
+                        // callback left the reader and however many entries were passed over.
+                        nodesReader.BaseStream.Seek(signature.StartPosition, SeekOrigin.Begin);
                         if (function != null)
                             function(nodesReader, signature);
                     }
@@ -454,27 +453,15 @@
         }
         /// <summary>
         /// Collects deserialized elements for entries whose source file exists and differs in size
-        /// or time; all other entries are skipped by seeking. Keys are the paths rebuilt from
+        /// or time; all other entries are passed over unread. Keys are the paths rebuilt from
         /// projectRoot. A duplicate key makes Dictionary.Add throw, which ends the iteration with
         /// the error logged.
         /// </summary>
         public Dictionary<string, IElementCollection> LoadChangedItems(string projectRoot, string storagePath)
         {
             Dictionary<string, IElementCollection> result = new Dictionary<string, IElementCollection>();
-            IterateFilesInCache(projectRoot, storagePath,
-            (nodesReader, signature) =>
-            {
-                if (FileWasChanged(signature))
-                {
-                    IElementCollection content = GetFileContent(nodesReader);
-                    result.Add(signature.Path, content);
-
-                }
-                else
-                {
-                    SkipNodes(signature, nodesReader);
-                }
-            });
+            IterateFilesInCache(projectRoot, storagePath, true,
+                (nodesReader, signature) => result.Add(signature.Path, GetFileContent(nodesReader)));
             return result;
 
         }
@@ -486,20 +473,8 @@
         public Dictionary<string, byte[]> LoadUnchangedItems(string projectRoot, string storagePath)
         {
             Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
-            IterateFilesInCache(projectRoot, storagePath,
-            (nodesReader, signature) =>
-            {
-                if (FileWasChanged(signature))
-                {
-                    SkipNodes(signature, nodesReader);
-                }
-                else
-                {
-                    byte[] content = GetFileContent(nodesReader, signature);
-                    result.Add(signature.Path, content);
-
-                }
-            });
+            IterateFilesInCache(projectRoot, storagePath, false,
+                (nodesReader, signature) => result.Add(signature.Path, GetFileContent(nodesReader, signature)));
             return result;
 
         }
